When the ticket control saves with a numbered document attached, it can decide on its own to carry the ticket's rectification data over to that document's number. The screen hosting the control is neither told this is about to happen nor given a say, so it cannot ask the user or refuse when the data should not follow the new number. We want the host to be notified just before a carry-over and to be able to decline it. Declining must not stop the reload or the save. Hosts that do not take part must see no difference.

The decision to carry rectification data over sits in one boolean, llTraspasarRectificativa. It is true in two cases: the document's number differs from the ticket's and the ticket is a Borrador, or the numbers match, the ticket is Certificada and its _Estado is 5 or 6. Once it is true, Save goes straight on to push the combo's selection and take the copy. The only thing that comes back to the caller is the bool from _DatosTicket._Save(), or true when there is no ticket, and neither tells anyone that rectification data has moved to another number.

That matters because the rule looks only at numbers, type and state. A host may know more, for instance that the user attached this document precisely because its own rectification data is the right one. Today such a host would have to repeat the whole condition before calling Save just to know what is coming, and even then it could not prevent it. The need is a point of contact exactly where the decision has been taken but nothing has been acted on yet.

I add a cancelable event, TraspasandoRectificativa, with the usual protected OnTraspasandoRectificativa method to raise it. CancelEventHandler and CancelEventArgs are the standard platform types for this, so the only new import is System.ComponentModel. A plain on/off property would be shorter, but it has to be set before saving, when the host does not yet know whether the question will arise. An extra parameter on Save has the same flaw. An event covers both needs: it says that a carry-over is due, and it takes the answer.

The event is raised in a check of its own just ahead of the existing one, before the combo's binding is written. I prefer this order because a refusal then leaves everything as it is when no carry-over applies: no WriteValue, no copy. The price is that a handler reading the bound rectification data may not yet find a selection the combo is still holding. That is acceptable for a yes or no question, and pushing the value first would alter the ticket's data even for a host that declines.

Take a Borrador ticket numbered "B-7" with a document numbered "F-102". The present condition gives true and the carry-over follows with nobody consulted. With the new lines the condition is still true, the event fires, and llTraspasarRectificativa becomes !oArgs.Cancel. With no subscriber, or one that leaves Cancel alone, it stays true. With a handler that sets Cancel to true it turns false, and the second check skips the combo push and the copy.

Now take a Certificada ticket numbered "F-102" with a document of the same number. With _Estado 4 the condition is false both now and afterwards, and the event never fires, so hosts are not bothered about something that is not going to happen. With _Estado 5 it is true and the handler is asked once.

The word Cancel could be read as cancelling the save, so the documentation on the event and on Save says that only the carry-over is refused. The header comment also needs its sentence about the carry-over qualified. Existing code creates the control with its parameterless constructor and calls Save() with no arguments; both keep working, and without a handler the result is the same. What the ticket's rectification data holds after a refused carry-over is probably whatever the reload leaves there, which I still want to confirm.

Tests should pin down that the event fires once in each of the two qualifying cases and not for a Certificada ticket in another state, nor for a Borrador whose number already matches. They should also check that a refusal keeps the old rectification data from being put back while the ticket's save still runs and its result is still returned, and that saving without a subscriber carries the data over as before.

@@ -1,12 +1,14 @@
 /*
  * Saves the ticket data edited in this control. When a document with a number is attached, the
  * ticket is reloaded from that document. In some cases its rectification data is carried over
- * under the document's number. The ticket is then persisted.
+ * under the document's number, unless a handler of TraspasandoRectificativa refuses it. The
+ * ticket is then persisted.
  */
 #region Espacio de nombre
 namespace gardenix.factucert.Visual.UserControls
 {
     #region using
+    using System.ComponentModel;
     using System.Windows.Forms;
     using brinoria.interficies;
     using gardenix.factucert.Negocio.Clases;
@@ -23,6 +25,10 @@
         /// Returns true when there is no ticket; otherwise returns whatever the ticket's own save
         /// reports.
         /// </summary>
+        /// <remarks>
+        /// Raises TraspasandoRectificativa before rectification data is carried over to the
+        /// document's number. Refusing the carry-over does not stop the save.
+        /// </remarks>
         public bool Save()
         {
             bool resultado = true;
@@ -32,6 +38,13 @@
                 // Carry-over applies in two cases: a draft whose number differs from the
                 // document's, or a certified ticket with the same number and state 5 or 6.
                 bool llTraspasarRectificativa = (((dynamic)_Documento)._Numero != _DatosTicket._Numero && _DatosTicket._TipoCert == TipoDocCrearFactura.Borrador) || (((dynamic)_Documento)._Numero == _DatosTicket._Numero && _DatosTicket._TipoCert == TipoDocCrearFactura.Certificada && (_DatosTicket._Estado == 5 || _DatosTicket._Estado == 6));
+                if (llTraspasarRectificativa)
+                {
+                    // The host may refuse the carry-over; nothing has been touched at this point.
+                    CancelEventArgs oArgs = new CancelEventArgs();
+                    OnTraspasandoRectificativa(oArgs);
+                    llTraspasarRectificativa = !oArgs.Cancel;
+                }
                 if (llTraspasarRectificativa)
                 {
                     if (ewComboARectificar.DataBindings.Count > 0)
@@ -60,6 +73,29 @@
 
         #endregion
 
+        #region TraspasandoRectificativa
+
+        /// <summary>
+        /// Occurs while saving, when the ticket's rectification data is about to be carried over
+        /// to the attached document's number and before the ticket is reloaded. Setting Cancel to
+        /// true refuses only the carry-over: the ticket is still reloaded and saved.
+        /// </summary>
+        public event CancelEventHandler TraspasandoRectificativa;
+
+        /// <summary>
+        /// Raises TraspasandoRectificativa.
+        /// </summary>
+        protected virtual void OnTraspasandoRectificativa(CancelEventArgs e)
+        {
+            CancelEventHandler oManejador = TraspasandoRectificativa;
+            if (oManejador != null)
+            {
+                oManejador(this, e);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
     #endregion
